The lead-in label in the viewer has a box that does not match its contents. The outline is sized from the count line alone, so a logger ID wider than the count runs out past both sides. The clickable area is a third size, based on a fixed sample text: short labels can be picked from empty screen beside them, and long mixed labels cannot be picked at their edges. The outline should enclose both lines, and the clickable rectangle should be that same box, including its full height. Texts, colours and text positions stay as they are.

The label has two lines of text, the logger ID and the count, inside one outlined box that points at the node. Three separate width calculations touch it today. The drawn box takes its half-width from the count text, the ID gets a half-width that is used for nothing but its own placement, and picking uses a half-width taken from the sample string "L10B70". Nothing ties the three together.

The outline problem follows directly from liboxsidewidth, which is halfTotalDetCount plus iw1, a quarter of the width of "L1". halfFirstEBSIDWidth is computed just before it and never enters the sum. Both strings are centred on the node, so as soon as the ID is wider than the count plus its margin, the ID sticks out on both sides. A low count is enough to cause that, because a single digit is about as narrow as a label can be.

The later reassignment of liboxsidewidth looks as if it handles wide labels, but it changes nothing. For a mixed logger with a wide count it picks halfTextWidth + iw1, and halfTextWidth is measured from the same lilabel as halfTotalDetCount. Both branches give the same number, so the "L10B70" reference in the drawing code has no effect on the result, and iw2p is not used in the box at all.

Picking does use the reference. halfBoxWidth there is half of "L10B70" plus the same quarter of "L1", whatever the label says. The comment claims that the pick box covers the drawn label box, and asks that sizes be changed in both places. The claim holds only while the count is no wider than the sample. The height is slightly off too: the drawn edge is at p.Y - ih2 - ihr - 1, while the pick rectangle starts at p.Y - halfyoffset - boxHeight, one pixel short.

Some numbers make this concrete. Suppose a font where every character is 8 wide and a line is 14 high. "L1" is 16 wide, so the margin is 4. With a count of "5" and a three-character ID, the count's half-width is 4 and the drawn box reaches 8 to each side, 16 in total. The ID's half-width is 12, so it overshoots the outline by about 4 on each side. Picking meanwhile uses 24 + 4 = 28 to each side, a 56-wide target around a 16-wide box, and a click 20 pixels from the centre selects a lead-in where nothing is drawn.

Under the new rule the half-width is the larger of 12 and 4, plus 4, which is 16. The box becomes 32 wide and holds both lines with the margin intact. The pick rectangle is the same 32, so the click at 20 pixels no longer hits. Vertically both run from p.Y - 36 to p.Y - 7, where picking used to begin at p.Y - 35.

The opposite case is a wide mixed count such as "120/110", if the logger limit allows it. Seven characters are 56 wide, so the drawn half-width is 28 + 4 = 32 today and stays 32 as long as the ID is no wider. Picking stops at 28, which leaves a 4-pixel strip at each end that is visibly part of the box and does not respond. With one shared rectangle those strips become clickable.

The smallest repair would be to add the ID to the drawing width and copy the new formula into DrawForPicking. I don't want that, because the copy is the cause of the mismatch: the comment asking people to keep two blocks in step has already failed to keep them in step. The pick width also cannot be right without knowing the actual count text, so picking needs the label itself and not only a few constants.

So I give the class two private helpers. GetCountLabel returns the text of the count line, and GetLabelBox turns a node's screen point and the two texts into a Rectangle. Draw takes its corners from that rectangle and DrawForPicking selects it. I pass the texts in rather than having the box helper fetch them, because Draw already holds both for its DrawString calls and it keeps the measured text and the drawn text the same.

I considered storing the rectangle in a field during Draw and reading it back when picking. That would depend on a draw having happened first with the same camera, and the screen point moves whenever the view does. Measuring three short strings again during picking is a small cost beside that risk. How expensive MeasureString is still has to be checked for very large designs, though Draw already calls it several times per lead-in.

The count rules must survive the move intact. The limit still comes from EBSMaxDetsPerLoggerWithMissing when there are harness logs and from EBSMaxDetsPerLogger otherwise. A count strictly above it gives "####", and a count equal to it is still shown as a number. A mixed logger shows both numbers with a slash, and every other type shows the EBS count alone. The "####" check comes first, so an overfull mixed logger shows the hashes as it does now.

In the GL part I compute the rectangle before any GL.Begin, since measuring text between Begin and End could issue calls that are not allowed there. The corner order stays: right bottom, right top, left top, left bottom in Rectangle terms, after the point at the node. Bottom works out to p.Y - ih2 and Top to p.Y - ih2 - ihr - 1, so the outline's vertical edges do not move. The short pointer between node and box stays outside the pick rectangle, as it is today.

Picking now reads Blast.SPDefaultValues, which its sizing code did not do before. DrawForPicking probably already returns early when there is no blast, as the drawing side has to, but that is worth confirming. The constructor is untouched, so SPEBSLeadin, which creates the view object with itself and the viewer, carries on as before. Users will notice wider outlines where the ID is the longer line, and a click target that shrinks or grows to the visible box.

A test needs a glControl with predictable text measurement. It should pin down that an ID wider than the count sets the width, that a wider count leaves the outline where it was, and that the rectangle given to DrawSelectionRectangle has the same four edges as the drawn outline. I would add counts just at and just above the logger limit for both a mixed and a plain logger, because the text now feeds the pick width as well as the display.

@@ -34,105 +34,115 @@
 
 
         /// <summary>
-        /// Virtual function for drawing the entity for picking.
-        /// </summary>
-        public override void DrawForPicking()
-        {
-            // Hidden nodes are not pickable, and nothing is picked when there is no node.
-            if (Blast == null || _Leadin.Node == null || !_Leadin.Node.IsVisible()) return;
-
-            if (!Entity.Layer.Frozen)
-            {
-                Point p = Point.Empty;
-
-                if (glControl.WorldToGLScreen(_Leadin.Node.Coords.X, _Leadin.Node.Coords.Y, _Leadin.Node.Coords.Z, out p))
-                {
-                    var s = glControl.MeasureString("L1");
-                    // These sizes repeat the ones in Draw, so the pick box covers the drawn label
-                    // box; a change to one must be made in both.
-                    int xoffset = (Convert.ToInt32(s.Width) / 4);
-                    int yoffset = Convert.ToInt32(s.Height);
-                    int halfyoffset = yoffset / 2;
-                    int boxHeight = yoffset * 2;
-                    s = glControl.MeasureString("L10B70");
-                    int halfxoffset = Convert.ToInt32(s.Width) / 2;
-                    int halfBoxWidth = (halfxoffset + xoffset);
-
-                    glControl.AddSelectName(this, null);
-                    // The box sits above the node: it starts half a text line above the node point
-                    // and is two text lines high.
-                    Rectangle box = new Rectangle(p.X - halfBoxWidth, p.Y - halfyoffset - boxHeight, halfBoxWidth * 2, boxHeight);
-                    glControl.DrawSelectionRectangle(box);
-
-                }
-            }
-        } // DrawForPicking
-
-
-        /// <summary>
-        /// Virtual function for drawing the entity.
-        /// </summary>
-        public override void Draw(Set<ViewObjectMode> mode)
-        {
-            // Clone drawing is skipped entirely, unlike other view objects that only leave out
-            // their labels.
-            if (Blast == null || _Leadin.Node == null || mode.Contains(ViewObjectMode.Clone) || !_Leadin.Node.IsVisible()) return;
-
-            Color lineColor = glControl.GetColor(Color.Blue);
-            if (Entity.Selected)
-            {
-                // A selected lead-in is drawn in the locked-grip colour instead of blue.
-                lineColor = glControl.GetColor(glControl.GRIP_LOCKED_COLOR);
-            }
-
-            Color textColor = Color.White;
-
-            // EBS ID to be shown as ID of first EBS appearing in the blast
-            String firstEBSID = Blast.SPDefaultValues.EBSLoggerAbbrev(_Leadin.ID);
-
-            // calculate the sizes needed for the display. 
-            var s1 = glControl.MeasureString("L1");
-            int iw1 = Convert.ToInt32(s1.Width) / 4;
-            int ih = Convert.ToInt32(s1.Height);
-            int ih2 = ih / 2;
-            int ihr = 2 * ih;
-            // bit hardwired for .5/.25 format loggers
-            var s3 = glControl.MeasureString("L10B70");
-            int iw2 = Convert.ToInt32(s3.Width) / 2;
-            int iw2p = iw2 + iw1;
-
-            // draw the lead - EBS ID to be shown as ID of first EBS appearing in the blast
-            RectangleF measSize = glControl.MeasureString(firstEBSID);
-            int halfFirstEBSIDWidth = (Convert.ToInt32(measSize.Width) / 2);
-
+        /// Gets the text of the count line of the label.
+        /// </summary>
+        /// <returns>The count(s) on the logger, or "####" when the logger's limit is exceeded.</returns>
+        private string GetCountLabel()
+        {
             // Calculated the Mixed and total Detailers/Taggants count
             int TotalEBSCount = _Leadin.Count;
             int TotalTaggantsCount = _Leadin.HarnessLogCount;
-            string lilabel = null;
             // number of detailers/taggants per logger - without missing defined
             int maxDetailersPerLogger = TotalTaggantsCount > 0 ? Blast.SPDefaultValues.EBSMaxDetsPerLoggerWithMissing(_Leadin.LoggerType) : Blast.SPDefaultValues.EBSMaxDetsPerLogger(_Leadin.LoggerType);
             // A count above the logger's limit is shown as "####" instead of a number.
             if (TotalEBSCount > maxDetailersPerLogger)
             {
-                lilabel = "####";
-            }
-            else
-            {
-                if (_Leadin.LoggerType == CDDefinitions.EBSLoggerType.MIXED)
+                return "####";
+            }
+
+            if (_Leadin.LoggerType == CDDefinitions.EBSLoggerType.MIXED)
+            {
+                // A mixed logger shows the EBS count and the harness log count, for example
+                // "12/3".
+                return string.Format("{0}/{1}", TotalEBSCount, TotalTaggantsCount);
+            }
+
+            return string.Format("{0}", TotalEBSCount);
+        } // GetCountLabel
+
+
+        /// <summary>
+        /// Gets the screen rectangle of the label box.  Draw outlines this rectangle and
+        /// DrawForPicking selects it, so what is seen and what can be clicked agree.
+        /// </summary>
+        /// <param name="p">Screen position of the lead in's node.</param>
+        /// <param name="idLabel">Text of the ID line.</param>
+        /// <param name="countLabel">Text of the count line.</param>
+        /// <returns>The box, half a text line away from the node point.</returns>
+        private Rectangle GetLabelBox(Point p, string idLabel, string countLabel)
+        {
+            var s = glControl.MeasureString("L1");
+            int margin = Convert.ToInt32(s.Width) / 4;
+            int textHeight = Convert.ToInt32(s.Height);
+
+            // The wider of the two text lines sets the width, with the margin on either side.
+            int halfIDWidth = Convert.ToInt32(glControl.MeasureString(idLabel).Width) / 2;
+            int halfCountWidth = Convert.ToInt32(glControl.MeasureString(countLabel).Width) / 2;
+            int halfBoxWidth = Math.Max(halfIDWidth, halfCountWidth) + margin;
+
+            // The box is one pixel higher than the two text lines.
+            int boxHeight = textHeight * 2 + 1;
+
+            return new Rectangle(p.X - halfBoxWidth, p.Y - textHeight / 2 - boxHeight, halfBoxWidth * 2, boxHeight);
+        } // GetLabelBox
+
+
+        /// <summary>
+        /// Virtual function for drawing the entity for picking.
+        /// </summary>
+        public override void DrawForPicking()
+        {
+            // Hidden nodes are not pickable, and nothing is picked when there is no node.
+            if (Blast == null || _Leadin.Node == null || !_Leadin.Node.IsVisible()) return;
+
+            if (!Entity.Layer.Frozen)
+            {
+                Point p = Point.Empty;
+
+                if (glControl.WorldToGLScreen(_Leadin.Node.Coords.X, _Leadin.Node.Coords.Y, _Leadin.Node.Coords.Z, out p))
                 {
-                    // A mixed logger shows the EBS count and the harness log count, for example
-                    // "12/3".
-                    lilabel = string.Format("{0}/{1}", TotalEBSCount, TotalTaggantsCount);
+                    // The pick box is the same rectangle that Draw outlines.
+                    Rectangle box = GetLabelBox(p, Blast.SPDefaultValues.EBSLoggerAbbrev(_Leadin.ID), GetCountLabel());
+
+                    glControl.AddSelectName(this, null);
+                    glControl.DrawSelectionRectangle(box);
+
                 }
-                else
-                {
-                    lilabel = string.Format("{0}", TotalEBSCount);
-                }
-
-            }
-            measSize = glControl.MeasureString(lilabel);
-            int halfTotalDetCount = (Convert.ToInt32(measSize.Width) / 2);
-            int liboxsidewidth = halfTotalDetCount + iw1;
+            }
+        } // DrawForPicking
+
+
+        /// <summary>
+        /// Virtual function for drawing the entity.
+        /// </summary>
+        public override void Draw(Set<ViewObjectMode> mode)
+        {
+            // Clone drawing is skipped entirely, unlike other view objects that only leave out
+            // their labels.
+            if (Blast == null || _Leadin.Node == null || mode.Contains(ViewObjectMode.Clone) || !_Leadin.Node.IsVisible()) return;
+
+            Color lineColor = glControl.GetColor(Color.Blue);
+            if (Entity.Selected)
+            {
+                // A selected lead-in is drawn in the locked-grip colour instead of blue.
+                lineColor = glControl.GetColor(glControl.GRIP_LOCKED_COLOR);
+            }
+
+            Color textColor = Color.White;
+
+            // EBS ID to be shown as ID of first EBS appearing in the blast
+            String firstEBSID = Blast.SPDefaultValues.EBSLoggerAbbrev(_Leadin.ID);
+
+            // calculate the sizes needed for the display. 
+            var s1 = glControl.MeasureString("L1");
+            int ih = Convert.ToInt32(s1.Height);
+            int ih2 = ih / 2;
+
+            // draw the lead - EBS ID to be shown as ID of first EBS appearing in the blast
+            RectangleF measSize = glControl.MeasureString(firstEBSID);
+            int halfFirstEBSIDWidth = (Convert.ToInt32(measSize.Width) / 2);
+
+            string lilabel = GetCountLabel();
 
             measSize = glControl.MeasureString(lilabel.ToString());
             int halfTextWidth = (Convert.ToInt32(measSize.Width) / 2);
@@ -140,6 +150,9 @@
             System.Drawing.Point p = System.Drawing.Point.Empty;
             if (glControl.WorldToGLScreen(_Leadin.Node.Coords.X, _Leadin.Node.Coords.Y, _Leadin.Node.Coords.Z, out p))
             {
+                // Measured before any GL.Begin, as it needs the text sizes.
+                Rectangle box = GetLabelBox(p, firstEBSID, lilabel);
+
                 GL.Color3(lineColor);
                 GL.LineWidth(1);
 
@@ -152,23 +165,18 @@
                 // both use a point at the node and a rectangle above it.
                 GL.Begin(PrimitiveType.Polygon);
                 GL.Vertex2(p.X, p.Y);
-                // A mixed label wider than the reference half-width gets a box sized to its own
-                // text plus margin; otherwise the width from the count label is kept.
-                liboxsidewidth = _Leadin.LoggerType == CDDefinitions.EBSLoggerType.MIXED && halfTotalDetCount > iw2 ? halfTextWidth + iw1 : liboxsidewidth;
-
-                GL.Vertex2(p.X + liboxsidewidth, p.Y - ih2);
-                // The extra pixel lowers the box edge one pixel further than the two text lines.
-                GL.Vertex2(p.X + liboxsidewidth, p.Y - ih2 - ihr - 1);
-                GL.Vertex2(p.X - liboxsidewidth, p.Y - ih2 - ihr - 1);
-                GL.Vertex2(p.X - liboxsidewidth, p.Y - ih2);
+                GL.Vertex2(box.Right, box.Bottom);
+                GL.Vertex2(box.Right, box.Top);
+                GL.Vertex2(box.Left, box.Top);
+                GL.Vertex2(box.Left, box.Bottom);
                 GL.End();
 
                 GL.Begin(PrimitiveType.LineLoop);
                 GL.Vertex2(p.X, p.Y);
-                GL.Vertex2(p.X + liboxsidewidth, p.Y - ih2);
-                GL.Vertex2(p.X + liboxsidewidth, p.Y - ih2 - ihr - 1);
-                GL.Vertex2(p.X - liboxsidewidth, p.Y - ih2 - ihr - 1);
-                GL.Vertex2(p.X - liboxsidewidth, p.Y - ih2);
+                GL.Vertex2(box.Right, box.Bottom);
+                GL.Vertex2(box.Right, box.Top);
+                GL.Vertex2(box.Left, box.Top);
+                GL.Vertex2(box.Left, box.Bottom);
                 GL.End();
 
                 // Both strings are centred on the node; the ID is on the upper line and the count
